Number values can only be read from and written to text under the invariant culture. Text from a source that uses a decimal comma is therefore misread without any error: "2,5" becomes 25. Callers need to be able to say which culture a piece of number text belongs to, and whether group separators are acceptable in it, when converting from a string or from XML. They also need to produce a number's text, plain or as an XML node, for a chosen culture. Calls that name no culture must keep giving exactly the results they give today.

Every path between a number and its text in this class is tied to one culture. The string branch of convertFromObject calls Double.Parse with CultureInfo.InvariantCulture, convertFromXML does the same with the node's text, and getStringValue formats with it. convertToXML wraps whatever getStringValue returns. That is a sound default, because "1.5" then means the same on every machine, but a caller whose text follows other conventions has no way to say so.

The gap matters because the failure is silent. Double.Parse, when given only a provider, accepts group separators, and under the invariant culture the comma is the group separator. The parser does not insist on groups of three digits. So convertFromObject("2,5") does not throw; it returns a NumberPrimitive holding 25. A reading that is ten times too large looks like an ordinary number, and nothing further along has a reason to question it.

The output side has the matching limitation, though it is less dangerous. A value of 2.5 always comes out of getStringValue as "2.5", and convertToXML always puts that text in the node. A receiver that expects a decimal comma has to be served by a caller who takes the raw double and formats it separately. If reading learns about cultures and writing does not, the two directions stop matching, so I want both covered together.

The tempting shortcut is to make the default smarter: see a comma, guess that it is a decimal separator. I reject that. "1,234" is a valid invariant spelling of 1234 and an equally valid decimal-comma spelling of 1.234, and the text alone cannot settle which is meant. Guessing would also change what present callers get. Only the caller knows where the text comes from, so the caller has to state it.

Switching the default to the current culture is worse still. It would undo the promise at the top of the class that a string means the same value everywhere, and the same input would give different numbers on two machines. The invariant culture stays the default, and any other culture is something a caller asks for explicitly.

So I add overloads beside the existing methods. For reading, convertFromObject and convertFromXML each gain a form taking a NumberStyles and an IFormatProvider, in the order Double.Parse itself uses. For writing, getStringValue and convertToXML each gain a form taking an IFormatProvider. These are standard library types, so callers can pass a CultureInfo or a NumberFormatInfo of their own, and the class needs no culture vocabulary of its own.

I include the styles argument because a culture alone only moves the trap. With a German culture the dot is the group separator, so "2.5" read with separators allowed gives 25 again, the mirror image of the present problem. A caller who expects no grouping can pass NumberStyles.Float, and then "2.5" raises a FormatException. A caller with text such as "1.234,5" adds NumberStyles.AllowThousands and gets 1234.5. Both needs are reasonable, and only the caller can choose between them.

Taking "2,5" through both sets of lines shows the difference. Today it reaches Double.Parse with the invariant culture and yields 25. With the new form, NumberStyles.Float and a German culture, the same string yields 2.5. Calling the one-argument method still yields 25, because it now passes on the invariant culture together with NumberStyles.Float and NumberStyles.AllowThousands, which is the combination Double.Parse applies when no styles are given. Formatting that 2.5 for the German culture gives "2,5", and the invariant text stays "2.5".

That default combination goes into a private constant, DEFAULT_TEXT_STYLES, since the object path and the XML path both need it. If one of them passed only NumberStyles.Float, strings like "1,234" that are accepted today would start to fail there. A single name keeps the two from drifting apart, and its comment says why the separators are in it.

In convertFromObject the old signature becomes a thin call into the new one, so there is one chain of type checks rather than two copies. The string branch uses the given styles and provider, and the XmlDocument branch passes both to the matching convertFromXML. That second step is easy to forget, and missing it would leave a document parsed as invariant although the caller names a culture. A double, a bool or an int has no text to interpret, so those inputs ignore the two arguments, and the documentation says so.

Errors keep their present shape. Text that cannot be parsed raises the exception from Double.Parse directly, because the string branch returns before the try block begins, and I see no reason to report it differently for a named culture. Hexadecimal styles are refused by Double.Parse with an ArgumentException. A null provider follows the usual .NET rule and means the current culture; that makes the result depend on the machine, so I state it in the parameter documentation rather than leave it as a surprise.

Compatibility needs a moment's thought because BaseTypes hands convertFromObject and convertFromXML over by name when it sets up NUMBER. Adding overloads with a different number of parameters leaves that choice unambiguous, since the delegates there presumably take a single argument each. If anything looks these methods up by name through reflection, a second overload would matter; I think that unlikely, but it is worth a quick search. The parameterless getStringValue and the one-argument convertToXML keep their signatures too.

The comment at the top has to change with the behaviour, since it says flatly that strings use the invariant culture. I extend it to say that this holds unless a caller names another, and that text written for one culture must be read back with the same one. The "2,5" example belongs there, because it is the mistake a reader is most likely to make. Nothing changes in what existing calls write, so XML produced without a culture keeps its form.

Tests should pin both sides. For the defaults: "12.5" still gives 12.5 and prints as "12.5", and "1,234" still gives 1234. For a German culture: "2,5" gives 2.5 with NumberStyles.Float, "2.5" throws FormatException with the same styles, and "1.234,5" gives 1234.5 once separators are allowed. The same inputs inside an XmlDocument should match, which guards the forwarding in that branch. Last, a node written by convertToXML for the German culture should contain "2,5" and read back as 2.5 through convertFromXML with that culture.

@@ -1,7 +1,9 @@
 /*
  * Holds a double as a typed primitive and converts it to and from other objects, strings, JSON,
  * XML text and a binary stream. A new instance holds NaN until a value is set. Strings are parsed
- * and produced with the invariant culture, so "1.5" means the same value on every machine.
+ * and produced with the invariant culture, so "1.5" means the same value on every machine, unless
+ * the caller names another culture. Text written for one culture has to be read with that same
+ * culture: by the invariant rules "2,5" is 25, because the comma counts as a group separator.
  * readFromStream expects exactly the form that writeToStream emits.
  */
 using System;
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.IO;
+using System.Globalization;
 using com.quararex.common.utils;
 
 
@@ -21,6 +24,12 @@
         /// </summary>
         private double _value = Double.NaN;
 
+        /// <summary>
+        /// The styles Double.Parse applies when none are given. Group separators are part of them,
+        /// so "1,234" is accepted and gives 1234 under the invariant culture.
+        /// </summary>
+        private const NumberStyles DEFAULT_TEXT_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public NumberPrimitive()
         {
         }
@@ -106,6 +115,27 @@
         /// </summary>
         public static NumberPrimitive convertFromObject(object data)
         {
+            return convertFromObject(data, DEFAULT_TEXT_STYLES, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts like convertFromObject(object), but reads a string, or the text inside an
+        /// XmlDocument, by the given styles and culture. With a German culture "2,5" gives 2.5.
+        /// NumberStyles.Float leaves group separators out, so "2.5" is then refused for that
+        /// culture with a FormatException instead of being read as 25. Data that is not text
+        /// takes no notice of the two arguments.
+        /// </summary>
+        /// <param name="data">The object to convert.</param>
+        /// <param name="styles">
+        /// What the text may contain. Add NumberStyles.AllowThousands to accept group separators.
+        /// Double.Parse refuses the hexadecimal styles with an ArgumentException.
+        /// </param>
+        /// <param name="provider">
+        /// The culture the text was written for. Null means the current culture, which makes the
+        /// result depend on the machine.
+        /// </param>
+        public static NumberPrimitive convertFromObject(object data, NumberStyles styles, IFormatProvider provider)
+        {
             if (data is double)
             {
                 return new NumberPrimitive((double)data);
@@ -116,11 +146,11 @@
             }
             else if (data is string)
             {
-                return new NumberPrimitive(Double.Parse((string)data, System.Globalization.CultureInfo.InvariantCulture));
+                return new NumberPrimitive(Double.Parse((string)data, styles, provider));
             }
             else if (data is XmlDocument)
             {
-                return convertFromXML(((XmlDocument)data).DocumentElement);
+                return convertFromXML(((XmlDocument)data).DocumentElement, styles, provider);
             }
 
             try
@@ -149,17 +179,45 @@
         {
             // Invariant formatting keeps "." as the decimal separator, so convertFromXML can parse
             // the result back. NaN is written as "NaN".
-            return _value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return getStringValue(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the value for the given culture, so 2.5 gives "2,5" with a German one. No group
+        /// separators are written, so NumberStyles.Float is enough to read the text back.
+        /// </summary>
+        /// <param name="provider">The culture to write for. Null means the current culture.</param>
+        public string getStringValue(IFormatProvider provider)
+        {
+            return _value.ToString(provider);
         }
 
         public static NumberPrimitive convertFromXML(XmlElement content)
         {
-            return new NumberPrimitive(Double.Parse(XMLUtilities.getNodeValue(content), System.Globalization.CultureInfo.InvariantCulture));
+            return convertFromXML(content, DEFAULT_TEXT_STYLES, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of content by the given styles and culture. Both arguments work as they
+        /// do in convertFromObject.
+        /// </summary>
+        public static NumberPrimitive convertFromXML(XmlElement content, NumberStyles styles, IFormatProvider provider)
+        {
+            return new NumberPrimitive(Double.Parse(XMLUtilities.getNodeValue(content), styles, provider));
         }
 
         public XmlNode convertToXML(XmlElement parent)
         {
-            return parent.OwnerDocument.CreateTextNode(getStringValue());
+            return convertToXML(parent, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Creates a text node holding the value as written for the given culture. The reader has
+        /// to pass the same culture to convertFromXML.
+        /// </summary>
+        public XmlNode convertToXML(XmlElement parent, IFormatProvider provider)
+        {
+            return parent.OwnerDocument.CreateTextNode(getStringValue(provider));
         }
 
         public static NumberPrimitive readFromStream(System.IO.Stream dis)
